A listener configuration counts as valid as soon as a listen type is picked. A port of 0 or 70000, a mistyped address, a keepalive count of 0, or a PSK identity with a double quote in it all still pass, and the comment in isValid admits this. Such settings only fail once they reach the reader, or they produce text that can no longer be read back as key=value pairs. isValid should reject settings that are out of range or malformed. Callers also need a readable reason they can show or log, without changing what the setters store or what toString prints.

Today isValid compares m_listenType with ListenNone and nothing else. Its own comment says port and address are not validated. The setters store whatever they are given: setTcp and setTls copy port, address and the keepalive switch, setTcpKeepAlive copies the three timings, and setTlsPskIdentity copies the identity as is. Any object that has passed through setTcp or setTls therefore reports itself valid, whatever the numbers are.

Take new ListenerParam() followed by setTcp(0). Under the present lines isValid returns true, and toString renders "TCP:Port=0:IpAddress=\"0.0.0.0\":KeepAlive=1:KeepIdle=1:KeepCount=5:KeepInterval=1". A listener on port 0 is of no use to a peer that has to connect to it. Calling setTcpKeepAlive(0, 5, 1) after createTcpListenerParam(20002) is not caught either, and neither is a negative count. The address is worse. setTcp(20002, "10.1") looks like a typo, and setTcp(20002, "reader-a") is not an address at all, yet both are valid today and both are written into the text between quotes.

The PSK identity raises a quieter issue. toString wraps the address and the identity in double quotes with no escaping. An identity that contains a quote or a line break ends the quoted value early, and the colon-separated key=value text can no longer be split reliably. Today nothing stops that.

The cause is simple. Validation was never built beyond the listen type, and the object gives no way to say what is wrong. I want isValid to cover every setting the object carries, and I want a companion that returns the reason. The reason method is public and named validationError. It returns null when everything is fine, otherwise a short text naming the first offending setting. isValid becomes a comparison of that result with null, so the two cannot drift apart.

I do not put checks into the setters, although they are the obvious alternative. setTcp, setTls, setTcpKeepAlive and setTlsPskIdentity all return void, and the factory methods chain straight into them. Throwing from a setter would be a new exception type for every caller. It would also make the order of calls matter: a caller who sets a port first and the keepalive timings afterwards would be rejected halfway through building a configuration that ends up fine. Keeping the setters as plain stores and checking the whole object at once keeps every existing call working as it does now. The setter doc comments say so, so nobody expects an immediate failure.

The ranges come from what the settings mean. A port must lie between 1 and 65535, published as MinTcpPort and MaxTcpPort. The keepalive timings must each be at least 1. Their upper bounds, MaxTcpKeepIdle 32767, MaxTcpKeepCount 127 and MaxTcpKeepInterval 32767, are the limits Linux places on the matching socket options. The reader side probably applies these values through those options, so anything larger would probably be refused there anyway. The timings are checked only while keepalive is switched on, because toString leaves them out when it is off and they then have no effect. A caller who turns keepalive off with setTcp(port, addr, false) and never touches the timings must not be rejected over them.

For the address I reuse the rule toString already follows: null or empty means no address is given and is accepted. Defaults from clear leave m_tcpIpAddress null, and toString omits the key in that case, so rejecting null would be a new restriction with no reason behind it. A non-empty address has to pass IPAddress.TryParse. That method is lenient for IPv4 and accepts short forms such as "10.1", which it reads as 10.0.0.1. A short form is almost always a typo in a listener configuration, so an IPv4 result is accepted only if the text has four dotted parts. IPv6 text passes if it parses. Whether the reader side really binds IPv6 still has to be checked, but rejecting it here would be a guess in the other direction. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both become imports.

The PSK identity is checked only for a TLS listener, since only the TLS form of toString prints it. A leftover identity on a TCP listener is ignored, as it is today. The check rejects a double quote and any control character, which are the characters that break the quoted value in the text. An empty identity means none is set, as in toString.

The listen type check becomes stricter in a harmless way. Instead of "not ListenNone" it requires ListenTcp or ListenTls. The public setters can only store those three values, so no reachable object changes its answer. An unknown value in the internal struct is now reported rather than waved through, and toString prints nothing for it anyway.

The existing callers keep their results. A fresh new ListenerParam() still has ListenNone and is still invalid, now with the reason "no listen type set". createTcpListenerParam(20002) and createTlsListenerParam(20002) give port 20002 and address "0.0.0.0" with the default timings 1, 5 and 1. All of these are inside the new ranges, so both objects stay valid. startListenerThread hands the internal struct straight to the native call, so it probably does not consult isValid at all, and the reader tests that expect 0, CommandParameter or ConnectReaderBusy keep getting what the native side returns. clear keeps its defaults. The default port 0x4e22 is 20002, inside the range, so its doc comment can say that the defaults pass every check except the listen type.

Comments have to follow. The file header says isValid stays false until a listen type is picked. That is no longer the whole story, so it mentions the ranges and validationError. The comment inside isValid that admits the missing checks goes away. setTcp, setTlsPskIdentity and setTcpKeepAlive each gain a sentence saying that the value is stored unchecked and which check later applies to it. The remark that setTcpKeepAlive turns keepalive on stays, because it is still true.

Worked examples under the new lines: setTcp(0) gives isValid false and validationError "Port 0 is outside 1..65535". createTcpListenerParam(20002, "10.1") gives "IpAddress \"10.1\" is not a full dotted IPv4 address". createTcpListenerParam(20002) followed by setTcpKeepAlive(0, 5, 1) gives "KeepIdle=0 is outside 1..32767". The same object after setTcp(20002, "0.0.0.0", false) is valid again, because the timings are then ignored. A TLS listener with identity "a\"b" reports the quote. A TCP listener with the same identity stays valid. toString output is identical in every one of these cases.

A test should pin down these examples. It should check the boundaries 1 and 65535 for the port (valid) against 0 and 65536 (invalid), and 127 against 128 for the keepalive count. It should confirm that a null or empty address is valid, that "10.1" and a host name are rejected while "0.0.0.0" and "::" are accepted, and that the identity check applies to TLS only. It should also assert that isValid and validationError always agree, and that both factory methods with port 20002 yield a null reason.

@@ -1,7 +1,8 @@
 /*
  * Describes how the reader listens for connections: none, plain TCP or TLS. It holds address,
  * port, TCP keepalive timings and an optional PSK identity in one native struct. A fresh object is
- * cleared to defaults, and isValid stays false until setTcp or setTls picks a listen type.
+ * cleared to defaults, and isValid stays false until setTcp or setTls picks a listen type and
+ * every setting lies in range; validationError names the first setting that does not.
  * toString renders the settings as colon-separated key=value text. The factory methods are
  * shortcuts for new plus setTcp or setTls.
  */
@@ -9,6 +10,8 @@
 {
     using NORTAVIO;
     using NORTAVIO.Internal;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security.Permissions;
@@ -18,6 +21,12 @@
         public const int ListenNone = 0;
         public const int ListenTcp = 1;
         public const int ListenTls = 2;
+        public const int MinTcpPort = 1;
+        public const int MaxTcpPort = 65535;
+        // Upper limits of the matching TCP keepalive socket options; the lower limit is 1 for each.
+        public const int MaxTcpKeepIdle = 32767;
+        public const int MaxTcpKeepCount = 127;
+        public const int MaxTcpKeepInterval = 32767;
         internal Native_NORTAVIO_ListenerParam internalListenerParam;
 
         public ListenerParam()
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Defaults are no listener, no address or PSK identity, port 0x4e22, and keepalive on with
-        /// idle 1, count 5 and interval 1.
+        /// idle 1, count 5 and interval 1. Apart from the listen type, these defaults pass every check
+        /// made by validationError.
         /// </summary>
         public void clear()
         {
@@ -83,8 +93,106 @@
 
         public bool isValid()
         {
-            // Only the listen type is checked; port and address are not validated.
-            return (this.internalListenerParam.m_listenType != ListenNone);
+            return (this.validationError() == null);
+        }
+
+        /// <summary>
+        /// Returns null when the settings can be handed to the reader, otherwise a short text naming
+        /// the first setting found out of range. Keepalive timings are only checked while keepalive
+        /// is on, and the PSK identity only for a TLS listener, matching what toString prints.
+        /// </summary>
+        public string validationError()
+        {
+            int type = this.internalListenerParam.m_listenType;
+            if ((type != ListenTcp) && (type != ListenTls))
+            {
+                return "no listen type set";
+            }
+            int port = this.internalListenerParam.m_tcpPort;
+            if ((port < MinTcpPort) || (port > MaxTcpPort))
+            {
+                return "Port " + port.ToString() + " is outside " + MinTcpPort.ToString() + ".." + MaxTcpPort.ToString();
+            }
+            string error = checkIpAddress(this.internalListenerParam.m_tcpIpAddress);
+            if (error != null)
+            {
+                return error;
+            }
+            if (this.internalListenerParam.m_isTcpKeepAlive)
+            {
+                error = checkKeepAliveValue("KeepIdle", this.internalListenerParam.m_tcpKeepIdle, MaxTcpKeepIdle);
+                if (error != null)
+                {
+                    return error;
+                }
+                error = checkKeepAliveValue("KeepCount", this.internalListenerParam.m_tcpKeepCount, MaxTcpKeepCount);
+                if (error != null)
+                {
+                    return error;
+                }
+                error = checkKeepAliveValue("KeepInterval", this.internalListenerParam.m_tcpKeepInterval, MaxTcpKeepInterval);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            if (type == ListenTls)
+            {
+                error = checkPskIdentity(this.internalListenerParam.m_tlsPskIdentity);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        private static string checkKeepAliveValue(string name, int value, int max)
+        {
+            if ((value < 1) || (value > max))
+            {
+                return name + "=" + value.ToString() + " is outside 1.." + max.ToString();
+            }
+            return null;
+        }
+
+        private static string checkIpAddress(string ipAddr)
+        {
+            // A null or empty address means none is given; toString leaves it out as well.
+            if (string.IsNullOrEmpty(ipAddr))
+            {
+                return null;
+            }
+            IPAddress parsed;
+            if (!IPAddress.TryParse(ipAddr, out parsed))
+            {
+                return "IpAddress \"" + ipAddr + "\" is not an IP address";
+            }
+            // IPAddress.TryParse also takes short IPv4 forms such as "10.1"; only the full dotted
+            // form is accepted here.
+            if ((parsed.AddressFamily == AddressFamily.InterNetwork) && (ipAddr.Split('.').Length != 4))
+            {
+                return "IpAddress \"" + ipAddr + "\" is not a full dotted IPv4 address";
+            }
+            return null;
+        }
+
+        private static string checkPskIdentity(string identity)
+        {
+            if (string.IsNullOrEmpty(identity))
+            {
+                return null;
+            }
+            // toString puts the identity between double quotes without escaping, so a quote or a
+            // control character would break the key=value text.
+            foreach (char c in identity)
+            {
+                if ((c == '"') || char.IsControl(c))
+                {
+                    return "PskIdentity contains a double quote or control character";
+                }
+            }
+            return null;
         }
 
         public static ListenerParam createTcpListenerParam(int port, string ipAddr = "0.0.0.0", bool keepAlive = true)
@@ -103,7 +211,8 @@
 
         /// <summary>
         /// Sets only type, port, address and the keepalive switch; keepalive timings and any PSK
-        /// identity already set stay as they were.
+        /// identity already set stay as they were. Values are stored unchecked; isValid and
+        /// validationError report a port outside MinTcpPort..MaxTcpPort or a malformed address.
         /// </summary>
         public void setTcp(int port, string ipAddr = "0.0.0.0", bool keepAlive = true)
         {
@@ -123,7 +232,7 @@
 
         /// <summary>
         /// Stored as given. Only the TLS text from toString shows it, and neither setTcp nor setTls
-        /// clears it.
+        /// clears it. A double quote or control character in it makes a TLS listener invalid.
         /// </summary>
         public void setTlsPskIdentity(string identitiy)
         {
@@ -132,7 +241,8 @@
 
         /// <summary>
         /// Turns keepalive on as a side effect, so calling this after setTcp with keepAlive false
-        /// enables keepalive again.
+        /// enables keepalive again. Each value must lie between 1 and its MaxTcpKeep limit for
+        /// isValid to hold; the values are stored unchecked.
         /// </summary>
         public void setTcpKeepAlive(int idle, int count, int interval)
         {
